Assigning between gcroot handles fails as soon as either side has been released. Once a root's handle is freed and cleared, it holds a zero handle. Any later assignment to that root, or from it, stops with an exception instead of behaving as a gcroot would.

Assigning from a released root should give the target a null reference. Assigning to a released root should leave it holding a working handle to the assigned object. Roots that are reused after being cleared, for example while native objects are torn down and rebuilt, must not crash the assignment path.

Today hh turns both raw handle words straight into GCHandle values with GCHandle.FromIntPtr and then copies source.Target into target.Target. That is fine while both roots hold live handles. But hj, the release helper just below it, frees the handle and then writes 0 into the root on purpose. From then on the root is a valid "empty" state. hh does not account for it: GCHandle.FromIntPtr(new IntPtr(0)) throws InvalidOperationException. So whichever side has been released, the assignment blows up before it copies anything.

Two concrete cases show the gap. Suppose t was cleared by hj and ar refers to some live object. At present the call to GCHandle.FromIntPtr for t throws, and t stays at 0. Under the new lines, hh reads the object behind ar, sees that t's word is 0, and allocates a fresh GCHandle for that object. It then stores the handle's value as an int in t, so t afterwards refers to the same object as ar. Now suppose the reverse: ar was cleared and t is live. At present the FromIntPtr call for ar throws. Afterwards, ar reads as null and t's existing handle is simply retargeted to null, which is what assigning a null gcroot means.

I want one rule for reading a root: a zero handle word means null, and anything else is resolved through GCHandle.FromIntPtr(...).Target. I put that rule in a small helper placed after hj, beside the other gcroot code. hh uses it for the source side. The helper is internal and takes the same ATL.NativeHandle* shape as hh and hj, so it fits the file's way of passing roots around. It reads the handle word as *(int*)t, exactly as the existing code does, because these roots are 4-byte words here, in line with the thiscall mfc80 entry points and the int-sized handles elsewhere in this file.

For the target side I considered two options. One is to throw a clearer error. The other is to quietly skip the assignment when t is empty. Neither matches gcroot semantics. A gcroot always owns a handle from construction onward, so an assignment should leave the destination usable. Allocating a new normal GCHandle restores that state. GCHandle.Alloc also accepts null, so assigning a released root to another released root gives a live handle whose target is null. That is the same state a freshly constructed root starts in. Self-assignment of a cleared root goes down this path too and comes out consistent.

hj itself keeps its behaviour. It frees a non-zero handle and writes 0, and a second call on an already cleared root is still a no-op. Only its comment needs to change, because the zero it leaves behind now has a defined meaning for the read and assign paths. I mention that there so nobody "fixes" the zero away later. hh's own summary also changes: it now has to say how released roots are treated on each side, not just that one target becomes the other.

The fresh handle hh allocates for a cleared destination is owned by that root from then on. A later hj frees it exactly like any other handle, so no handle leaks beyond what the owner already releases. The write back uses GCHandle.ToIntPtr(fresh).ToInt32(). That mirrors how the existing code reads the word with new IntPtr(*(int*)t), so reading and writing stay symmetric.

Callers are unaffected in signature. The native-handle wrapper calls Module1.hh(t, ar) and Module1.hj(t) with the same arguments as before. Every call that works today, with two live handles, still resolves both through FromIntPtr and sets Target just as before. The only visible difference is that the former InvalidOperationException on a zero handle is gone, which is the point of the change.

A test should pin down four things. With two live roots, the destination ends up referring to the source's object. A cleared source makes a live destination read null. A cleared destination ends up with a non-zero handle that resolves to the source's object. Finally, calling hj after that assignment frees the new handle and zeroes the word again, so a second hj does nothing.

@@ -116,17 +116,26 @@
 	}
 
 	/// <summary>
-	/// Assigns a gcroot: the target of ar's handle becomes the target of t's handle.
+	/// Assigns a gcroot: t's handle comes to refer to the object that ar's handle refers to.
+	/// A root whose handle hj has released reads as null, and is given a new handle when
+	/// assigned to, just as a freshly constructed gcroot holds one.
 	/// </summary>
 	internal unsafe static void hh(ATL.NativeHandle* t, ATL.NativeHandle* ar)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(int*)ar));
+		object value = Module1.GcRootTarget(ar);
+		if (*(int*)t == 0)
+		{
+			GCHandle fresh = GCHandle.Alloc(value);
+			*(int*)t = GCHandle.ToIntPtr(fresh).ToInt32();
+			return;
+		}
 		GCHandle target = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
-		target.Target = source.Target;
+		target.Target = value;
 	}
 
 	/// <summary>
-	/// Releases a gcroot's handle and clears it.
+	/// Releases a gcroot's handle and clears it. A cleared root reads as null through
+	/// GcRootTarget, and hh gives it a new handle when it is assigned to again.
 	/// </summary>
 	internal unsafe static void hj(ATL.NativeHandle* t)
 	{
@@ -139,6 +148,18 @@
 	}
 
 	/// <summary>
+	/// The object a gcroot's handle refers to, or null when the handle has been released.
+	/// </summary>
+	internal unsafe static object GcRootTarget(ATL.NativeHandle* t)
+	{
+		if (*(int*)t == 0)
+		{
+			return null;
+		}
+		return GCHandle.FromIntPtr(new IntPtr(*(int*)t)).Target;
+	}
+
+	/// <summary>
 	/// A Win32 COLORREF, 0x00BBGGRR; the alpha is dropped.
 	/// </summary>
 	internal static int DotNetColorToGCColorRef(Color color)
